A long subtitle is put on screen as one block of text for the whole length of the line, so a long speech either overflows the subtitle box or forces a tiny font. Let a scene set a limit on how much text shows at once, with longer lines shown piece by piece, broken between words where possible, within the same total time. Without a limit, a line that plays alone must look as it does today. A new line should also fully replace one still showing: today the older line's timer hides the newer subtitle early.

ShowSubtitle currently does one thing per line: it shows the GuiController, assigns the full localized string to subtitle.text, waits for duration, then hides the controller and deactivates the object. Nothing bounds the amount of text. A two-sentence line and a two-word line go through the same single assignment, so whoever lays out the subtitle box has to size it for the longest string in any language.

I want a public integer on the component, next to the subtitle field, so it can be set per scene or prefab like the existing reference. Zero means no limit and is the default. That matters for existing scenes, which have no stored value, and for the narrative tests, which create the component with AddComponent and assign only subtitle. In both cases the text stays whole and the wait stays equal to duration.

TextMeshProUGUI has its own page overflow mode, which would break by what fits the rectangle. I decide against it because the page count is only known after a layout pass, and this object is activated immediately before the coroutine starts. It would also tie the result to font and box settings on the text component. Splitting the string by character count is cruder, but it is predictable and can be checked without rendering anything.

The splitting looks backwards from the limit for a space, including the character just past the limit, so a word that ends exactly on the limit is kept. If no usable space exists, it cuts at the limit. That covers a very long word and also languages written without spaces. Spaces at the break are skipped so the next page does not begin with one. Every page produced while text is being split has at least one character, which guarantees that the loop moves forward.

Take "We have to leave before the storm", which is 33 characters, with a duration of 4 seconds. Today all 33 characters appear at once and stay for 4 seconds. With a limit of 20, the last space at or before index 20 is at index 16, so the first page is "We have to leave" and the second is "before the storm". Both are 16 characters long, so each is shown for 2 seconds. With the limit left at zero, the result is one page of 33 characters for 4 seconds, as now.

I share the time by page length rather than evenly, because a short last page needs less reading time and the voice probably reaches it late. The shares are taken over the characters actually shown, so skipped spaces do not shorten the total. A single page takes the full duration directly. That also avoids dividing zero by zero when the localized string is empty, a case that today simply waits with blank text.

Paging makes an existing overlap worse. StartLine starts a new coroutine without stopping a running one. If a 5-second line starts at time 0 and a 4-second line at time 3, the first coroutine hides the object at time 5, and the second line gets only 2 of its 4 seconds. With pages, the older coroutine could also write its next page over the newer line. Stopping the running coroutine before starting the next fixes both, and the second line then stays until time 7. StopAllCoroutines is enough, since the subtitle coroutine is the only one started here as far as I know, and it needs no stored handle that could go stale when the object is deactivated.

One limitation remains: the count is over raw characters, so rich text tags count towards the limit, and a tag pair that spans a break loses its effect on the later page. A forced cut could likewise land inside a surrogate pair. I accept both for an option that is off by default, because solving them means parsing markup. Whether localized strings use tags at all still has to be checked before a scene turns the limit on.

Tests should pin down the default first: the whole string is in subtitle.text as soon as the line starts, and it is unchanged until the object hides. Then, with a limit of 20, the example above should show its two pages in order and hide after the full duration. Smaller cases worth covering are a word ending exactly on the limit, a single word longer than the limit, an empty string, and a second line that arrives while the first is still on screen.

@@ -2,6 +2,7 @@
  * Shows a timed subtitle for speech lines spoken by the character on this object's parent. Start
  * subscribes to Speech.startLine and hides the object. For each matching line, StartLine looks up
  * the localized text and picks a duration, and a coroutine shows, then hides, the GuiController.
+ * Text longer than maxPageLength is shown as several pages that share the duration.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
 using System.Collections;
 
+using System.Collections.Generic;
+
 using TetraUi;
 
 
@@ -22,6 +25,9 @@
     MonoBehaviour
 {
     public TextMeshProUGUI subtitle;
+
+    // The most characters to show at once. Zero or less shows every line whole.
+    public int maxPageLength = 0;
 
     public TetraSubtitlePlayback() { }
 
@@ -63,13 +69,48 @@
         }
 
         gameObject.SetActive(true);
+        // A line that is still showing would otherwise hide this one early, or put its next page
+        // over it.
+        StopAllCoroutines();
         StartCoroutine(ShowSubtitle(text, duration));
     }
 
+    // Always returns at least one page. Only a text that is empty itself gives an empty page.
+    static List<string> SplitPages(string text, int maxLength) {
+        var pages = new List<string>();
+        int start = 0;
+        while (maxLength > 0 && text.Length - start > maxLength) {
+            // Looks one character past the limit, so a word that ends exactly on it still fits.
+            int end = text.LastIndexOf(' ', start + maxLength, maxLength + 1);
+            if (end <= start)
+                end = start + maxLength;
+
+            pages.Add(text.Substring(start, end - start));
+
+            start = end;
+            while (start < text.Length && text[start] == ' ')
+                start++;
+        }
+
+        if (start < text.Length || pages.Count == 0)
+            pages.Add(text.Substring(start));
+
+        return pages;
+    }
+
     IEnumerator ShowSubtitle(string text, float duration) {
+        var pages = SplitPages(text, maxPageLength);
+        int shownLength = 0;
+        foreach (string page in pages)
+            shownLength += page.Length;
+
         GetComponent<GuiController>().Show();
-        subtitle.text = text;
-        yield return new WaitForSeconds(duration);
+        foreach (string page in pages) {
+            subtitle.text = page;
+            // Longer pages stay longer; together the pages take the whole duration.
+            float share = pages.Count > 1 ? (float)page.Length / shownLength : 1f;
+            yield return new WaitForSeconds(duration * share);
+        }
         GetComponent<GuiController>().Hide();
         gameObject.SetActive(false);
     }
